Once the main page's view model exists, its page is fixed. Moving from the settings to the language chooser means building a new view model, and nothing remembers where the user came from.

Let the current page be read and changed on the existing view model, with content and both headings following. Offer a bindable back action and say whether it is available. Choosing the current page again does nothing, a page without content shows blank, and back never leads to such a blank page.

Both ways of opening must show what they show today; returning to the start-up chooser may show its usual sub-heading.

The view model takes its page only at construction. The first constructor stores the argument in _sidebarPages and calls SelectView, which is private, and that field is private as well. After that nobody outside can ask which page is showing or request another. The main page sets its BindingContext to a new MainPageViewModel, with either the page alone or the page and isAppStart, so a change of page today probably means a new binding context and perhaps a whole new page.

Much of what is needed already exists. SelectView writes into View.Content rather than replacing View, as the comment in the first constructor says, so it can in principle run more than once on the same object. What stops it from being reusable is that it was written for a fresh, empty View. The default branch just breaks, which gives a blank page only because nothing was there before. Run a second time with a page it does not handle, it would leave the previous content and sub-heading in place under a new page value.

So I make the default branch state its result: SubHead becomes the empty string and View.Content becomes null. For the first constructor that is the same outcome as now, since the ContentView has just been created. For a later switch it is the difference between a blank page and a stale one. I could refuse unhandled pages instead, but the constructor accepts them quietly, and a property that behaves differently from the constructor for the same value would be surprising.

The second constructor needs care. It fills View with the language chooser but leaves _sidebarPages at the enum's zero value, whatever that is. That does no harm while nobody reads the field, but as soon as the page is public it would report something unrelated to the screen, and the history would record the wrong page. I set the field to ChooseLanguage there. The sidebarPages argument stays ignored, because today the chooser appears whatever is passed, and both existing constructor calls have to keep working as they do.

For the way in, I prefer a settable SidebarPage property to a public method. The class is a binding source, and a property can be read, bound and assigned, which covers both the question and the request. Its setter returns early when the value equals the current page, so a repeated tap neither rebuilds the content nor adds a step to the history.

For the way back, a single remembered page would be smaller, but going back twice would then either fail or bounce between two pages. A stack of earlier pages gives the expected order. It holds only enum values, so its growth over a long session is negligible, and I see no reason to cap it. The views themselves are not kept: each visit builds its content afresh, as SelectView already does for the chooser, so a returning page does not carry texts from an earlier state.

That last point applies to the main heading too. Both constructors read AppName from the interface language model once. If the user picks another language and then moves on within the same view model, the model behind Globals has probably changed, and the heading would stay in the old language while the sub-heading is read anew. Moving the NavHead assignment into SelectView makes the two headings agree after every switch. The second constructor does not call SelectView, so it keeps its own assignment.

Take start-up with AppSetting and true as arguments. Now the chooser appears, the field holds the zero value, and there is no further move. With the change the chooser still appears and the page reads ChooseLanguage. Assigning AppSetting puts ChooseLanguage on the stack and CanGoBack becomes true. Going back takes it off, builds a new ChooseLanguage view, sets SubHead to the ChooseLang text and makes CanGoBack false. The sub-heading differs from the very first screen, which has none; I accept that, because the user has by then arrived at an ordinary visit to the chooser.

Blank pages should not be places to return to. The setter therefore records the old page only when View.Content is not null. If the first constructor receives an unhandled page and the user then moves to ChooseLanguage, the stack stays empty and back is unavailable. There is one small oddity: going from a page to a blank one and then to the first page again leaves that page on the stack, so one back step shows it anew. That seems milder than landing on an empty screen.

The command is created in both constructors, and before SelectView in the first, so it is ready for any binding. A Xamarin.Forms Command does not check CanExecute when Execute is called directly, so GoBack checks CanGoBack itself rather than letting Pop throw on an empty stack. ShowPage raises the notifications for SidebarPage and CanGoBack and calls ChangeCanExecute once the stack is settled, which lets a bound button enable or disable itself at the right moment.

Tests should pin the opening state of both constructors, including the empty SubHead at start-up, and then a switch with its content, sub-heading and notifications. They should also cover assigning the same page, two moves followed by two steps back in reverse order, an unhandled page clearing earlier content, and Execute on an empty history doing nothing. Building the real views probably needs Xamarin.Forms initialised and the language model loaded, so the test setup has to provide both.

@@ -1,8 +1,10 @@
 /*
  * Sets the main page's navigation heading and chooses which page fills View. The first constructor
  * records the requested sidebar page, and SelectView then sets View's content and the sub-heading.
- * The second constructor always shows the language chooser and leaves SubHead empty.
+ * The second constructor always shows the language chooser and leaves SubHead empty. Afterwards
+ * SidebarPage switches the page in place, and GoBackCommand returns to the one shown before.
  */
+using System.Collections.Generic;
 using EvbeRa.Classes;
 using EvbeRa.Views;
 using Xamarin.Forms;
@@ -14,9 +16,13 @@
         #region Properties
 
         /// <summary>
-        /// Starts at the enum's zero value, and the second constructor leaves it there.
+        /// The current page. Both constructors replace the enum's zero value it starts with.
         /// </summary>
         private Navigator.SidebarPages _sidebarPages = new Navigator.SidebarPages();
+        /// <summary>
+        /// The pages shown before the current one, latest on top. Pages without content are left out.
+        /// </summary>
+        private readonly Stack<Navigator.SidebarPages> _pageHistory = new Stack<Navigator.SidebarPages>();
         private string _navHead = string.Empty;
         private string _subHead = string.Empty;
         private ContentView _view;
@@ -29,7 +35,7 @@
             // View must exist before SelectView runs, because SelectView writes into its Content
             // rather than replacing View.
             View = new ContentView();
-            NavHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.AppName;
+            GoBackCommand = new Command(GoBack, () => CanGoBack);
             _sidebarPages = sidebarPages;
             SelectView();
         }
@@ -37,16 +43,20 @@
         {
             View = new ContentView();
             NavHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.AppName;
+            GoBackCommand = new Command(GoBack, () => CanGoBack);
+            _sidebarPages = Navigator.SidebarPages.ChooseLanguage;
             View.Content = new ChooseLanguage();
         }
 
 
         /// <summary>
-        /// Only AppSetting and ChooseLanguage are handled. Any other page leaves View without
-        /// content and SubHead as the empty string.
+        /// Only AppSetting and ChooseLanguage are handled. Any other page clears View's content
+        /// and sets SubHead to the empty string.
         /// </summary>
         private void SelectView()
         {
+            // Read on every switch, so that both headings are in the same language.
+            NavHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.AppName;
             switch (_sidebarPages)
             {
                 case Navigator.SidebarPages.AppSetting:
@@ -58,13 +68,55 @@
                     View.Content = new ChooseLanguage();
                     break;
                 default:
+                    SubHead = string.Empty;
+                    View.Content = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given page current. Callers update _pageHistory first, because the
+        /// notifications here make bindings read CanGoBack again.
+        /// </summary>
+        private void ShowPage(Navigator.SidebarPages page)
+        {
+            _sidebarPages = page;
+            SelectView();
+            OnPropertyChanged(nameof(SidebarPage));
+            OnPropertyChanged(nameof(CanGoBack));
+            GoBackCommand.ChangeCanExecute();
+        }
+
+        private void GoBack()
+        {
+            // Command.Execute does not ask CanExecute by itself.
+            if (!CanGoBack)
+                return;
+            ShowPage(_pageHistory.Pop());
         }
 
         #endregion
 
         #region Getters And Setters
+
+        /// <summary>
+        /// The current page. Setting another one refills View, updates the headings and remembers
+        /// the old page for GoBackCommand, unless that page had no content.
+        /// </summary>
+        public Navigator.SidebarPages SidebarPage
+        {
+            get => _sidebarPages;
+            set
+            {
+                if (value == _sidebarPages)
+                    return;
+                if (View.Content != null)
+                    _pageHistory.Push(_sidebarPages);
+                ShowPage(value);
+            }
+        }
+        public bool CanGoBack => _pageHistory.Count > 0;
+        public Command GoBackCommand { get; }
 
         public string NavHead
         {
